Retrying a failed card delivery creates the holder a second time. When sending the card by SMS or e-mail fails, or no sticker printer is found, and the cashier answers "yes" to the retry prompt, the registration flow calls the user-creation request again with the same form values before showing the delivery chooser. That can leave duplicate holders, or fail with a server error for a holder who already exists. A retry after a failed delivery should only repeat the delivery, and should let the cashier pick a different method. A retry after a failed creation should still repeat the creation. Prompts and messages stay as they are.

Today the whole create-and-deliver sequence sits in one do/while loop inside PluginsMenuButtonCallback. The loop is driven by a local needRepeat. That local is declared false near the top of the method and set to true right after the registration window thread is joined and aborted. Each pass starts with _client.CreateUser(request). The CreateCardResponse is then deserialized, the chooser with "SMS", "E-Mail" and "QR-код" is shown, and the card is either sent through SendUserCard or printed as a QR document.

The comment above the loop already says the problem plainly. Every continue jumps to the while check, and the loop restarts at CreateUser. When SendUserCard returns a non-OK status, or TryGetStickerPrinter returns null, the cashier gets a yes/no prompt. A yes sets needRepeat to true and loops back to CreateUser with the same request dictionary. The holder was already created on the first pass, so the second call either registers them again or is rejected. In the second case the cashier sees a creation error for a delivery problem. Either way, a printer that came back online or a network blip on the send turns into a creation problem.

Here is a concrete case. CreateUser answers OK, the cashier picks index 0, and SendUserCard answers with a non-OK status and some content C. The cashier sees "C\nПовторить попытку?" and answers yes. Under the present lines the next thing that happens is _client.CreateUser(request) with the same field values, and only after that does the chooser come back. Under the new lines the chooser comes back at once. CreateUser is not called again, and the cashier can pick index 0 again or switch to e-mail or the QR sticker. The printer case behaves the same way. With index 2 and no sticker printer, the prompt is still "Принтер недоступен\nПовторить попытку?", and a yes now leads back to the chooser rather than to a new CreateUser.

The retry on creation itself is correct and must stay. If CreateUser answers non-OK, the prompt shows result.Content followed by "\nПовторить попытку?", and a yes repeats the creation. Nothing exists yet in that case, so repeating is right.

The fix I want splits the loop into two loops that have different retry targets. One loop repeats CreateUser until it answers OK or the cashier declines. The other repeats the chooser and delivery until delivery succeeds, the cashier declines, or the chooser returns something other than 0, 1 or 2. I put these in private methods: CreateUserWithRetry returns the deserialized CreateCardResponse or null, and IssueCard runs the chooser loop. The callback then reads as a sequence: authenticate, load the form, show the window, create once, issue. The shared needRepeat local goes away together with its false and true assignments. Each loop now owns its own exit condition, so a single flag no longer has to mean two different things.

I also pull the two delivery paths out into SendCard and PrintQrCard. Each returns whether delivery succeeded and hands back an error text through an out parameter. That lets IssueCard ask the retry question in one place with exactly the same wording as before, because "Принтер недоступен" interpolated into $"{error}\nПовторить попытку?" gives the same text the printer branch used to build by hand. I use a bool plus an out string rather than "null error means success". SendUserCard could answer non-OK with null Content, and that must still count as a failure. Under the old code it produced a prompt reading just "\nПовторить попытку?", and it still does.

There is another shape the code itself suggests: keep the single loop and guard CreateUser with "if (create == null)", so a retry skips creation once a response exists. That works, but it keeps the flag-and-continue structure that caused the bug. It also makes the loop's first statement conditional in a way that is easy to undo by accident later. Separate methods with separate loops make "delivery retries never create" a property of the structure rather than a remembered rule.

The chooser lists stay where they are used and keep their comment. Index 0 and 1 still map to "sms" and "email" by position in methods, and index 2 still prints. Any other chooser result still ends the flow without sending or printing. It now does so by returning from IssueCard instead of clearing needRepeat and breaking. After a successful send the OK popup with response.Message still appears and the flow ends. After Print the flow ends too, as before.

The QR document is built exactly as now: a doc root with a centered title, a qrcode element with the payload, and a centered split element with the description. The printer lookup still uses TryGetStickerPrinter(null) and still happens after the markup is built. The only difference in that path is that a missing printer now returns false with the error text, and the retry question moves to IssueCard. The comment on the lookup has to say that the caller asks about retrying, since the prompt no longer sits next to it.

A few things I leave alone on purpose. The authentication block, the form loading with .Result, the STA thread that shows the window, and thread.Abort after Join all stay. So do the early return on a null request and the CreateUser status handling and its prompt text. Exceptions thrown by CreateUser, SendUserCard or Print are not caught today and are still not caught. Handling them is a separate matter from what gets retried. The constructor and Dispose are unaffected, so the plugin still creates the initializer with a logger, the client and the certificate flag, and nothing changes for it.

Some comments become false and need updating. The file header says the card is sent or printed "with yes/no retry prompts on failure", which no longer says enough. It should state that creation happens once and that delivery retries return to the chooser. The comment above the old loop explicitly says a retry after a send or printer failure calls CreateUser again. That comment disappears with the loop and is replaced by one that says the opposite at the point where the two calls are made. The callback's summary says obj.Item1 is used for every popup "here". Popups now also come from the helpers it is passed to, so I adjust that sentence.

There are a few edge cases in the new loops. If CreateUser keeps failing and the cashier keeps saying yes, CreateUserWithRetry loops indefinitely, just as the old do/while did. If the cashier picks a delivery, it fails, and they then cancel the chooser, IssueCard returns without another prompt. That matches the old default branch ending the loop. The definite-assignment rules are satisfied because every case that reaches the retry check sets both delivered and error, and the default case returns.

A test should replace the REST client with one that counts CreateUser calls and scripts the statuses, and replace the view manager with one that scripts chooser indices and yes/no answers. The key assertion is this: CreateUser answers OK, the chooser gives 0, SendUserCard fails, the cashier says yes, the chooser then gives 1, and SendUserCard succeeds. CreateUser must then have been called exactly once, and SendUserCard twice, with "sms" and then "email". A second case should run with no sticker printer and a yes answer, and check that the chooser appears again and CreateUser is still called once. A third should keep the creation retry: non-OK, yes, then OK must give two CreateUser calls before the first chooser. Further checks should pin the prompt texts, including "Принтер недоступен\nПовторить попытку?", so the wording does not drift.

@@ -2,8 +2,10 @@
  * Adds a plugins-menu button that registers a card or certificate holder through the REST client.
  * Pressing it authenticates with the admin PIN, loads the registration form into a static slot,
  * and shows a registration window on its own STA thread. If the window returns field values, it
- * creates the user. The card is then sent by SMS or e-mail, or printed as a QR sticker, with
- * yes/no retry prompts on failure. Disposing the object removes the button subscription.
+ * creates the user once, repeating the creation only when the user asks to. The card is then sent
+ * by SMS or e-mail, or printed as a QR sticker; after a failed delivery the user may retry and pick
+ * the method again without the holder being created anew. Disposing the object removes the button
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// obj.Item1 is the view manager used for every popup here; obj.Item2, the receipt printer,
-        /// is not used.
+        /// obj.Item1 is the view manager used for every popup here and in the helpers it is passed
+        /// to; obj.Item2, the receipt printer, is not used.
         /// </summary>
         private void PluginsMenuButtonCallback((IViewManager, IReceiptPrinter) obj)
         {
@@ -72,7 +74,6 @@
 
                 return;
             }
-            var needRepeat = false;
             try
             {
                 // .Result blocks until the request finishes. A non-OK status is turned into an
@@ -112,93 +113,135 @@
             thread.Start();
             thread.Join();
             thread.Abort();
-            needRepeat = true;
             // A null Request from the window ends the callback without creating a user.
             if (request == null)
             {
                 return;
             }
 
-            // needRepeat is true on entry, so the body runs at least once. Each continue jumps to
-            // the while check, and the loop restarts at CreateUser, so a retry after a send or
-            // printer failure also calls CreateUser again.
-            do
+            // The user is created once; a failed send or print is retried by IssueCard without
+            // calling CreateUser again.
+            var create = CreateUserWithRetry(obj.Item1, request);
+            if (create == null)
+            {
+                return;
+            }
+
+            IssueCard(obj.Item1, create);
+        }
+
+        /// <summary>
+        /// Calls CreateUser until it answers OK and returns the deserialized response. On any other
+        /// status the user is asked whether to retry; answering no returns null.
+        /// </summary>
+        private CreateCardResponse CreateUserWithRetry(IViewManager viewManager, Dictionary<string, string> request)
+        {
+            while (true)
             {
                 var result = _client.CreateUser(request);
 
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    // Answering no sets needRepeat false and ends the loop.
-                    needRepeat = obj.Item1.ShowYesNoPopup("Fenvera", $"{result.Content}\nПовторить попытку?");
-
-                    continue;
-                }
-
-                var create = JsonConvert.DeserializeObject<CreateCardResponse>(result.Content);
+                if (result.StatusCode == HttpStatusCode.OK)
+                {
+                    return JsonConvert.DeserializeObject<CreateCardResponse>(result.Content);
+                }
+
+                if (!viewManager.ShowYesNoPopup("Fenvera", $"{result.Content}\nПовторить попытку?"))
+                {
+                    return null;
+                }
+            }
+        }
                 
-                // Chooser index 0 maps to sms and 1 to email by position in methods. Index 2
-                // prints a QR sticker.
-                var names = new List<string>{ "SMS", "E-Mail", "QR-код" };
-                var methods = new List<string>{ "sms", "email" };
-                var resultChooser = obj.Item1.ShowChooserPopup("Способ выдачи карты", names);
+        /// <summary>
+        /// Issues an already created card. After a failed delivery and a yes answer the chooser is
+        /// shown again, so the same or another method can be picked.
+        /// </summary>
+        private void IssueCard(IViewManager viewManager, CreateCardResponse create)
+        {
+            // Chooser index 0 maps to sms and 1 to email by position in methods. Index 2
+            // prints a QR sticker.
+            var names = new List<string>{ "SMS", "E-Mail", "QR-код" };
+            var methods = new List<string>{ "sms", "email" };
+            while (true)
+            {
+                var resultChooser = viewManager.ShowChooserPopup("Способ выдачи карты", names);
+                bool delivered;
+                string error;
                 switch (resultChooser)
                 {
                     case 0:
                     case 1:
-                    {
-                        needRepeat = false;
-                        var sendUserCardBody = new SendUserCard
-                        {
-                            PointOfSale = PluginContext.Operations.GetHostRestaurant(),
-                            User = create.User,
-                            SendBy = methods[resultChooser]
-                        };
-                        result = _client.SendUserCard(sendUserCardBody);
-
-                        if (result.StatusCode != HttpStatusCode.OK)
-                        {
-                            var textError = result.Content;
-                            needRepeat = obj.Item1.ShowYesNoPopup("Fenvera", $"{textError}\nПовторить попытку?");
-
-                            continue;
-                        }
-
-                        needRepeat = false;
-                        var response = JsonConvert.DeserializeObject<ConfirmResponse>(result.Content);
-                        obj.Item1.ShowOkPopup("Информация", response.Message);
+                        delivered = SendCard(viewManager, create, methods[resultChooser], out error);
                         break;
-                    }
                     case 2:
-                    {
-                        needRepeat = false;
-                        // The markup is a centered title, the QR payload, and the description
-                        // inside a centered split element.
-                        var doc = new Document
-                        {
-                            Markup = new XElement("doc")
-                        };
-                        doc.Markup.Add(new XElement("center", create.QrCheck.Title));
-                        doc.Markup.Add(new XElement("qrcode", create.QrCheck.Qr));
-                        doc.Markup.Add(new XElement("center", new XElement("split", create.QrCheck.Description)));
+                        delivered = PrintQrCard(create, out error);
+                        break;
+                    // Any other chooser result ends issuing without sending or printing.
+                    default:
+                        return;
+                }
+
+                // Answering no to the retry prompt ends issuing; the card stays created.
+                if (delivered || !viewManager.ShowYesNoPopup("Fenvera", $"{error}\nПовторить попытку?"))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the card by the given method. Returns false with the response content as error
+        /// when the status is not OK; otherwise shows the confirmation message.
+        /// </summary>
+        private bool SendCard(IViewManager viewManager, CreateCardResponse create, string sendBy, out string error)
+        {
+            var sendUserCardBody = new SendUserCard
+            {
+                PointOfSale = PluginContext.Operations.GetHostRestaurant(),
+                User = create.User,
+                SendBy = sendBy
+            };
+            var result = _client.SendUserCard(sendUserCardBody);
+
+            if (result.StatusCode != HttpStatusCode.OK)
+            {
+                error = result.Content;
+                return false;
+            }
+
+            error = null;
+            var response = JsonConvert.DeserializeObject<ConfirmResponse>(result.Content);
+            viewManager.ShowOkPopup("Информация", response.Message);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the QR sticker for the card. Returns false with an error text when no sticker
+        /// printer is found.
+        /// </summary>
+        private bool PrintQrCard(CreateCardResponse create, out string error)
+        {
+            // The markup is a centered title, the QR payload, and the description
+            // inside a centered split element.
+            var doc = new Document
+            {
+                Markup = new XElement("doc")
+            };
+            doc.Markup.Add(new XElement("center", create.QrCheck.Title));
+            doc.Markup.Add(new XElement("qrcode", create.QrCheck.Qr));
+            doc.Markup.Add(new XElement("center", new XElement("split", create.QrCheck.Description)));
                
-                        // When no sticker printer is found, the user is asked whether to retry.
-                        var printer = PluginContext.Operations.TryGetStickerPrinter(null);
-                        if (printer == null)
-                        {
-                            needRepeat = obj.Item1.ShowYesNoPopup("Fenvera", "Принтер недоступен\nПовторить попытку?");
-
-                            continue;
-                        }
+            // When no sticker printer is found, the caller asks whether to retry.
+            var printer = PluginContext.Operations.TryGetStickerPrinter(null);
+            if (printer == null)
+            {
+                error = "Принтер недоступен";
+                return false;
+            }
                     
-                        PluginContext.Operations.Print(printer, doc);
-                        break;
-                    }
-                    // Any other chooser result ends the loop without sending or printing.
-                    default:
-                        needRepeat = false;
-                        break;
-                }
-            } while (needRepeat);
+            PluginContext.Operations.Print(printer, doc);
+            error = null;
+            return true;
         }
 
         /// <summary>
